A reset request can only be written to XML with the namespace prefix left to the writer, and its reason element is written with no prefix or namespace given at all. Reading already accepts a prefix from the caller, so writing lags behind. When a request goes into a larger document that binds its namespaces to prefixes, callers need to be able to choose the prefix, and it should apply to both the request element and its reason. With no prefix, or an empty one, the output must be exactly what it is today. A request without a reason should produce no reason element under a chosen prefix.

ToXmlAsync opens the ResetSupportCompanyRequest element with a null prefix, calls the attribute and element writers, and closes the element. The namespace is fixed, but the caller has no say in how it is spelled. The reason goes through SafeWriteStringToElementAsync with "reason", two default arguments and the value, so this type states neither a prefix nor a namespace for the child. The constructor that reads an XmlElement, on the other hand, takes a defaultPrefix and an XmlNamespaceManager. Reading is flexible about prefixes and writing is not.

For a standalone document that is mostly harmless. A null prefix tells XmlWriter to look for one already bound to the namespace and otherwise to use the default namespace, and an unqualified child then falls under that same default namespace. The trouble starts inside a larger document. If an enclosing element has bound "ns" to this namespace, the writer picks "ns" up for the request element. The child has nothing to tie it to that namespace, because both of its middle arguments are default. If the helper passes them straight on, as they suggest, the reason ends up unprefixed and outside the namespace its parent is in.

I want the caller to pass a prefix and have it govern both elements. The natural shape is an overload of ToXmlAsync with a nullable prefix, with the existing one-argument method handing null to it. Adding an optional parameter to the existing method would look shorter, but the record implements an interface that probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member. An overload leaves that signature alone. A settable prefix on the record would be worse, since how a message is spelled on output is not part of the message.

Take a reason of "late" written at the top of a document. At present the request element declares the namespace as its default, and inside it comes a plain reason element containing late, assuming the helper writes what its arguments suggest. Under the new lines the one-argument call reaches WriteStartElementAsync with a null prefix and the same helper call with the same arguments, so the result is identical. With "ns" as the prefix, the output is ns:ResetSupportCompanyRequest declaring xmlns:ns, with ns:reason containing late inside it.

For the prefixed child I use WriteElementStringAsync from XmlWriter itself, giving it the prefix, the local name and the namespace. I could try to fill the two default arguments of the existing helper instead, but their order and exact meaning are settled elsewhere, and a wrong guess would swap prefix and namespace silently. The platform method has a documented signature and does what is needed. The unprefixed path keeps the helper call untouched, so whatever it does with null or empty text today carries on.

A null reason needs a decision on the prefixed path, because WriteElementStringAsync would emit an empty ns:reason element for it. That would blur the difference between a request that gives no reason and one whose reason is blank. I skip the element when Reason is null, so the prefix "ns" with no reason gives just an empty ns:ResetSupportCompanyRequest. The helper's name suggests it omits null as well, but that still has to be checked. An empty string is still written as an empty element under a prefix, since it is a value somebody supplied.

An empty prefix is the other case that needs care. XmlWriter does not treat null and the empty string alike: null lets it reuse a prefix already in scope, while the empty string demands the default namespace. A caller passing an empty string most likely means no preference, so I turn it into null before opening the element, and the element writer sends both down the existing path. A malformed prefix gets no check of its own. XmlWriter already rejects names that are not valid prefixes, and it does so when the request element is opened, before the reason is reached.

The element writer gets the same overload, because WriteXmlElementsAsync is public and a caller that frames its own parent element should be able to qualify the reason too. The attribute writer needs nothing, as it only returns a completed task. The namespace is now needed for the child as well as the request element, so I give it a private constant. The XmlType attribute keeps its own literal, and the comment on the constant says the two must agree.

Two existing comments need a little more. The summary at the top describes how ToXmlAsync frames the output and should mention the prefix. The reading constructor should say that its prefix need not equal the one used for writing, since a prefix is only shorthand for a namespace; what matters is that the manager maps it to the right one. Callers that build the request from a single reason string and send it through ResetAsync are unaffected, because construction does not change.

A test should pin the one-argument output against the output for a null and for an empty prefix, all three being equal. It should then write "late" with "ns", check that both elements carry the prefix and the namespace, and read the reason back through a manager that maps a different prefix to that namespace. A null reason under "ns" should yield no child at all. One more case worth having writes the request inside a parent that already binds "ns", where the prefix should be reused without a second declaration.

@@ -2,8 +2,10 @@
  * Carries an optional reason for a reset and moves it through JSON, XML, text and equality. The
  * reason is the only state. It is set from a constructor argument, from a "reason" JSON property,
  * or from a "reason" child element, and it is written back under that same name. ToXmlAsync frames
- * the attribute and element writers between the type's start and end tags. Equality and hashing
- * both combine the record's type with the reason, so they stay consistent with each other.
+ * the attribute and element writers between the type's start and end tags. A caller may choose the
+ * namespace prefix for the XML; it then qualifies the request element and the reason alike.
+ * Equality and hashing both combine the record's type with the reason, so they stay consistent
+ * with each other.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,6 +22,9 @@
 [XmlType("ResetSupportCompanyRequest", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record ResetSupportCompanyRequest : IResetSupportCompanyRequest
 {
+    // Has to match the namespace given in the XmlType attribute above.
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     [XmlElement("reason")]
     [JsonPropertyName("reason")]
     public string? Reason { get; init; }
@@ -37,7 +42,8 @@
     internal ResetSupportCompanyRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         // The prefix and namespace manager come from the caller; the XML serializer supplies "ns"
-        // and the element's default manager when none are given.
+        // and the element's default manager when none are given. The prefix need not be the one the
+        // request was written with, as long as the manager maps it to the same namespace.
         this.Reason = xmlElement.TryGetStringFromElement("reason", defaultPrefix, nsmgr);
     }
 
@@ -46,11 +52,25 @@
         writer.SafeWriteString("reason", this.Reason);
     }
 
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "ResetSupportCompanyRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        return ToXmlAsync(writer, null);
+    }
+
+    /// <summary>
+    /// Writes the request with its elements qualified by the given namespace prefix, for use inside
+    /// a document that binds its namespaces to prefixes. A null or empty prefix leaves the choice
+    /// to the writer, as <see cref="ToXmlAsync(XmlWriter)"/> does.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
+    {
+        // XmlWriter takes an empty prefix as a demand for the default namespace, while null lets it
+        // reuse a prefix that is already in scope, so empty is passed on as null.
+        string? elementPrefix = string.IsNullOrEmpty(prefix) ? null : prefix;
+
+        await writer.WriteStartElementAsync(elementPrefix, "ResetSupportCompanyRequest", XmlNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await WriteXmlElementsAsync(writer, elementPrefix).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
@@ -61,9 +81,27 @@
         return ValueTask.CompletedTask;
     }
 
-    public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
+    public ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.SafeWriteStringToElementAsync("reason", default, default, this.Reason).ConfigureAwait(false);
+        return WriteXmlElementsAsync(writer, null);
+    }
+
+    /// <summary>
+    /// Writes the child elements qualified by the given namespace prefix. A null or empty prefix
+    /// writes them as <see cref="WriteXmlElementsAsync(XmlWriter)"/> does.
+    /// </summary>
+    public async ValueTask WriteXmlElementsAsync(XmlWriter writer, string? prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            await writer.SafeWriteStringToElementAsync("reason", default, default, this.Reason).ConfigureAwait(false);
+            return;
+        }
+
+        // WriteElementStringAsync would write an empty element for null, which would read as a
+        // blank reason rather than as none.
+        if (this.Reason is not null)
+            await writer.WriteElementStringAsync(prefix, "reason", XmlNamespace, this.Reason).ConfigureAwait(false);
     }
 
 
